A site map node can be given a name of its own, different from the name of the screen it stands for. Once that happens, nothing on the node tells an editor that the two differ, and the only way back is to look up the screen's name and type it in again. We want a node to report whether its name differs from its screen's, to announce when that may have changed so bound views can refresh, and to offer a way to go back to the screen's name. Saved site maps must keep their present format.

Today the `Name` setter stores whatever it is given in `_name` and raises one notification, for "Name". The `RealName` setter does the same with `_realName`. So the node carries both halves of the comparison, the name it shows and the name of its screen, but nothing relates them. A view that wants to mark renamed nodes, or offer a "use the screen's name" command, has to fetch both values and work out for itself when they can be compared.

I want that knowledge on the node, as a read-only `HasCustomName` and a `ResetName` method. The obvious alternative is a stored flag that the `Name` setter turns on. I reject it because the setter cannot tell a user's rename from a loader filling in a saved value, and a flag would add state to save and to keep in step. Comparing the two names on demand needs no new field and cannot go stale in the object itself.

The getter has to be careful about when it compares. If `_name` is null, the node has no stored name, so the answer is false, and I read the field rather than the `Name` property so that asking the question cannot have side effects there. A node whose `NodeType` is `Capsule` stands for no screen, so it is false as well. Then I ask `IsValid()` before touching `RealName`, because the screen may be gone from the open capsule and the lookup behind `RealName` would probably throw for a missing entry. With nothing to compare against, false is the sensible answer for a bound view.

Take a screen called "Login" in the open capsule and a node for it whose `Name` is set to "Sign in". Under the present lines `_name` becomes "Sign in", "Name" is announced, and that is all. With the new lines `HasCustomName` is announced too and reads true; `ResetName` then assigns "Login" through the `Name` setter, so both notifications fire again and the property reads false. If `Name` is set to "Login" from the start, the property reads false and `ResetName` returns without assigning or announcing anything.

`ResetName` assigns `RealName` instead of clearing `_name` to null. That way the value restored is exactly the value the comparison used, including when `RealName` has been set explicitly. Going through the property setter also means existing listeners for "Name" hear about the reset without any special handling.

The answer depends on three things the node can change here, so the setters of `Name`, `RealName` and `NodeType` each raise "HasCustomName" after the notification they already raise. Callers will notice that as one extra event per assignment. A listener that filters by property name is unaffected; one that treats every event as a modification sees a second event for an assignment it already heard about, which is probably harmless but worth checking. A screen renamed in the capsule, or a changed `ID`, raises nothing new from these setters, so a view has to re-read the property in those cases. The comparison itself will be right when re-read, and a stored name left behind by a screen rename counts as different, which is when a reset is useful.

Saved data matters because the container base class declares `SiteMapNode` in an `XmlInclude`, so nodes are written as XML along with it. The new property has no setter, and I mark it `XmlIgnore` and hidden from designer serialization, so it stays out of what is written. No field is added either, so the stored shape of the object is the same.

Tests should pin down the "Sign in" case and its reset, the equal-name case, and false for a null stored name, for a `Capsule` node, and for a screen absent from the capsule, where `ResetName` must also leave the name alone. They should check that each of the three setters raises its old notification first and "HasCustomName" second, and that the XML of a renamed node has no element for the new property.

@@ -37,6 +37,7 @@
             {
                 _realName = value;
                 NotifyPropertyChanged("RealName");
+                NotifyPropertyChanged("HasCustomName");
             }
         }
 
@@ -76,6 +77,7 @@
                 // when it changes the _name is changed.
                 this._name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("HasCustomName");
             }
         }
 
@@ -83,12 +85,51 @@
         public NodeType NodeType
         {
             get { return this._nodeType; }
-            set { this._nodeType = value; NotifyPropertyChanged("NodeType"); }
+            set
+            {
+                this._nodeType = value;
+                NotifyPropertyChanged("NodeType");
+                // a capsule node never has a custom name.
+                NotifyPropertyChanged("HasCustomName");
+            }
+        }
+
+        /// <summary>
+        /// Getter: It is true if the node has a name other than the name of the screen it stands for.
+        /// It is false if there is no screen to compare with.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomName
+        {
+            get
+            {
+                // if _name is null the node has no name of its own yet.
+                if (this._name == null || this.NodeType == NodeType.Capsule)
+                    return false;
+
+                // the screen may be missing from the open capsule, then there is no real name to ask for.
+                if (!this.IsValid())
+                    return false;
+
+                return this._name != this.RealName;
+            }
         }
 
         public override string DefaultIcon
         {
             get { return this.NodeType == NodeType.Screen ? "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/16/screen_16.png" : "pack://application:,,,/BoardUILibrary;component/FolderPicker/file.png"; }
+        }
+
+        /// <summary>
+        /// Gives the node the name of its screen again. It does nothing if the node has no custom name.
+        /// </summary>
+        public void ResetName()
+        {
+            if (!this.HasCustomName)
+                return;
+
+            this.Name = this.RealName;
         }
 
         public void Notify(string str)
